The wallet's transaction log never shrinks. Every credit, debit and receipt resend rewrites the whole wallet file with the full history, so a long-lived account's file and in-memory list keep growing. The slower, larger save hits every purchase.

We want an optional limit on how many of the newest transactions a wallet keeps, in memory and in the stored file. The balance must not change when older entries are dropped. By default nothing is dropped, so existing wallets and callers behave as today. Lowering the limit should take effect immediately.

Today every credit and debit goes through `Record`. It inserts a new `CrystalTransaction` at index 0 of `Transactions` and then calls `Save`. `Save` builds a `CrystalWalletStore` holding a copy of the entire list and writes it out in full, pretty-printed. `LoadForUser` reads the file back and appends every stored entry with `Transactions.AddRange`. Nothing anywhere removes an entry, so the log only grows. Each purchase pays for serialising and writing every transaction the account has ever made. A marketplace UI that buys and resends receipts often will feel this first.

The missing piece is a retention limit. Because the list is newest-first, the oldest entries always sit at the end. Trimming means cutting the tail with a single `RemoveRange(limit, count - limit)`. I will add a public `MaxTransactions` property backed by a private `maxTransactions` field. It defaults to 0, which means no limit, so every wallet behaves exactly as now unless a caller opts in. Negative values are clamped to 0 with `Math.Max`, so an odd setting can never turn into "keep nothing". The welcome entry and purchases would otherwise disappear immediately.

The trimming itself lives in one private helper, `TrimHistory`. It returns 0 when there is no limit or the list is already within it. Otherwise it removes the tail and returns how many entries it dropped. Returning the count lets each caller decide whether a save is warranted, so the trimming rule is not duplicated in three places.

It is called from three spots. In `Record` it runs right after the insert and before `Save`, so the file written never holds more than the limit. In `LoadForUser` it runs after the stored entries are appended. If a file from before the limit was set is longer than allowed, the list is cut and saved at once, so memory and disk agree. In the `MaxTransactions` setter it also runs, and saves if anything was removed, because "lowering the limit takes effect immediately" should hold for the stored file too.

I considered trimming only inside `Save`, on the copy handed to `CrystalWalletStore`. It is tempting because `Save` already builds a fresh list. But memory and disk would then disagree: `Transactions` would keep growing in the running session while the file stayed capped. The wallet history UI, which shows `transactionNumber` and `balanceAfter` per entry, would list rows that vanish after a reload. Trimming the live list keeps one truth.

I also considered making the limit a constructor argument or a parameter of `LoadForUser`. Both would change signatures the program already calls as `new CrystalWallet()` and `LoadForUser(username)`. A settable property leaves those calls untouched. It also lets the setting survive switching users. `LoadForUser` resets `Balance` and clears `Transactions`, but it does not touch `maxTransactions`. I say so in its doc comment, because a reader could otherwise assume every piece of state is reset there.

The balance is deliberately independent of trimming. `Balance` is loaded from `store.balance`, not recomputed from the entries. Each kept entry carries its own `balanceAfter`, captured when it was recorded. Dropping old rows therefore cannot change the balance or make any surviving row wrong.

Take the existing reload scenario with the default limit. The wallet is loaded for a fresh user: there is no file, so `Record` logs the 7500 welcome entry. `Debit(950, MarketplaceBuy, ...)` then succeeds. Today, and with the new code at limit 0, the list holds two entries, the buy first with `balanceAfter` 6550 and the welcome entry second, and a reload shows the same. Now set `MaxTransactions = 1` before loading. The welcome `Record` inserts one entry; `TrimHistory` sees count 1, which is not above 1, and keeps it. The debit inserts the buy at index 0, giving count 2, so `TrimHistory` removes one entry from index 1, the welcome row. The saved file holds only the buy with `balanceAfter` 6550, `balance` is 6550, and a reload shows the buy at `Transactions[0]`, as before.

The second case is an existing file with ten entries and a limit of 3 set before `LoadForUser`. Today all ten load and all ten are rewritten on the next change. With the new code, the ten are appended, `TrimHistory` removes seven from index 3 and returns 7, and `Save` rewrites the file with the newest three and the unchanged balance. This is the one place where loading now writes the file. That only happens when the stored history is over the limit, and the store was readable, since `storeUnreadable` is only set in the catch. The guard in `Save` therefore still protects an unreadable wallet. A file that parses to null adds nothing, so it is never trimmed or saved on load.

Setting the limit before any user is loaded is harmless. `Transactions` is empty, so `TrimHistory` returns 0, and `Save` would return early anyway because `activeUser` is still null. A limit equal to the count or larger does nothing. Raising the limit later cannot bring back dropped rows. They were never kept anywhere else, and the doc comment says trimming drops them.

`ResendReceipt` needs its comment sharpened rather than its code changed. If the UI still holds a reference to a transaction that the limit has since dropped, the call still increments `receiptResendCount` and writes the receipt file. But `Save` serialises only `Transactions`, so that count is not persisted. The existing comment already says persistence happens only for entries held in `Transactions`; I extend it to name entries dropped by the limit. The file header also gains a sentence about the optional cap so the overview stays accurate.

A test should pin the default: with no limit set, the existing sequence still yields two entries after a debit, and a reload still reports balance 6550 and a resend count of 1. With a limit of 1, the same sequence should leave exactly one reloaded entry, the buy, with balance 6550. Another case should write several entries with no limit, then set the limit to 2 on a loaded wallet. The list should drop to two immediately, and a fresh wallet loading the same user should also see two. Negative limits should behave like 0 and keep everything.

@@ -4,7 +4,8 @@
  * resets state and loads or seeds the file. Until it has run, Save writes nothing. Credit and
  * Debit change Balance and then call Record, which logs the change and rewrites the whole wallet
  * file. ResendReceipt writes a text receipt for a logged transaction and saves its updated resend
- * fields.
+ * fields. MaxTransactions optionally caps the log to its newest entries, in memory and on disk;
+ * the cap never changes Balance.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,22 @@
         /// Set when the user's wallet file exists but could not be read; Save then leaves it as it is.
         /// </summary>
         bool storeUnreadable;
+        int maxTransactions;
+        /// <summary>
+        /// How many of the newest transactions are kept in Transactions and in the wallet file.
+        /// 0, the default, keeps every entry; negative values count as 0. Lowering it drops the
+        /// oldest entries at once and saves. Balance is never changed by dropping entries, and the
+        /// setting is kept when LoadForUser switches users.
+        /// </summary>
+        public int MaxTransactions
+        {
+            get => maxTransactions;
+            set
+            {
+                maxTransactions = Math.Max(0, value);
+                if (TrimHistory() > 0) Save();
+            }
+        }
         /// <summary>
         /// Valid only after LoadForUser sets activeUser.
         /// </summary>
@@ -57,6 +74,7 @@
         /// <summary>
         /// Blank names map to "guest". Resets balance and history before loading so nothing leaks
         /// between users. A stored wallet that cannot be read is not overwritten by this session.
+        /// MaxTransactions is not reset; a stored history longer than it is trimmed and saved.
         /// </summary>
         public void LoadForUser(string username)
         {
@@ -76,6 +94,7 @@
                     {
                         Balance = store.balance;
                         Transactions.AddRange(store.transactions ?? new List<CrystalTransaction>());
+                        if (TrimHistory() > 0) Save();
                     }
                 }
                 else Record(CrystalTransactionType.Purchase, 7500, "Welcome balance", "Starter Crystals");
@@ -95,12 +114,13 @@
             // is "CK-", the UTC date as yyyyMMdd, "-", then 8 upper-case hex digits from a second
             // GUID.
             Transactions.Insert(0,new CrystalTransaction{id=Guid.NewGuid().ToString("N"),transactionNumber="CK-"+when.ToString("yyyyMMdd")+"-"+Guid.NewGuid().ToString("N").Substring(0,8).ToUpperInvariant(),type=type,amount=amount,balanceAfter=Balance,itemName=itemName,note=note,createdAt=when.ToString("O")});
+            TrimHistory();
             Save();
         }
         /// <summary>
         /// Returns the receipt path, or null for a null transaction. Each resend overwrites the
         /// same file. The new count and time are persisted only if the transaction is one held in
-        /// Transactions.
+        /// Transactions, so not for one already dropped by MaxTransactions.
         /// </summary>
         public string ResendReceipt(CrystalTransaction transaction,string recipient)
         {
@@ -126,6 +146,17 @@
             }
             catch (Exception ex) { Debug.LogWarning("Wallet save failed: " + ex.Message); }
         }
+        /// <summary>
+        /// Removes the oldest entries beyond MaxTransactions. Transactions is newest-first, so they
+        /// sit at the end. Returns how many were removed; 0 when there is no limit.
+        /// </summary>
+        int TrimHistory()
+        {
+            if (maxTransactions <= 0 || Transactions.Count <= maxTransactions) return 0;
+            int removed = Transactions.Count - maxTransactions;
+            Transactions.RemoveRange(maxTransactions, removed);
+            return removed;
+        }
         static string SafeFileName(string value)
         {
             foreach (var c in Path.GetInvalidFileNameChars()) value = value.Replace(c, '_');
